The sound setting and the temporary mute fight over the same mute flags. SwitchSound unmutes only the music source, so a SwitchSound(true) during a Mute makes the music audible while effects stay silent. UnMute also clears the music mute even while the player has turned sound off. The audio should have one consistent rule: both sources are silent while sound is switched off or while Mute is in force, and either one can end without overriding the other. Init should start both sources from that same state.

Two independent things control audibility today. The player's sound setting goes through SwitchSound. A temporary silence goes through Mute and UnMute, and the UI probably uses that pair around pauses or interruptions. Both write straight into the same AudioSource.mute flags, and neither remembers the other. SwitchSound writes bgm.mute = !soundEnable and sets _isSoundOn and AudioListener.volume. Mute and UnMute write both bgm.mute and sfx.mute to a fixed value. Whichever call comes last wins, and only for the sources it touches.

The first bad sequence is Mute(), then SwitchSound(false), then SwitchSound(true). Today this ends with bgm.mute false, sfx.mute still true, _isSoundOn true and volume 1. The music plays out loud and every effect is silent, even though nobody has called UnMute. The temporary mute is half lifted, and only because the player touched the sound toggle.

The second bad sequence is SwitchSound(false) followed by UnMute(). Today this leaves bgm.mute false while _isSoundOn is false. The listener volume of 0 currently hides this. Still, the music source's mute flag no longer says what the setting says, and anything that reads or relies on those flags sees a source that claims to be audible while sound is off.

The cause is that the state is stored only in the sources' flags and never in the class. Both callers overwrite the same bits. I want the class to hold both inputs: the existing _isSoundOn and a new private flag for the temporary mute. One small helper will derive the source flags from them. Both sources are muted exactly when the temporary mute is set or sound is off. Mute, UnMute and SwitchSound each change only their own input and then call that helper, so none of them can undo the other's intent.

I considered smaller local fixes. One option has SwitchSound also write sfx.mute, which removes the mismatch between the two sources. It still lets SwitchSound(true) clear a Mute that is in force, so the two controls would still override each other. Another option has UnMute check _isSoundOn before clearing bgm.mute. That fixes the second sequence but not the first, and the mute rule would be spread across three methods. Keeping a flag and deriving both source flags in one place is the only arrangement where every order of calls gives the same result.

AudioListener.volume stays as it is. SwitchSound still sets it to 1 or 0, and nothing else touches it. It is global, and callers may depend on that. It is not part of the conflict either, because only SwitchSound writes it. _isSoundOn also keeps its meaning. Init still sets it, and only SwitchSound changes it afterwards. The public isSoundOn getter that the UI checks therefore returns exactly what it returns today. The play methods do not change. They still assign the clip and start it only while isSoundOn is true. The Mute comment says clips started while muted play silently until UnMute, and that stays true.

With the new lines, the first sequence goes like this. Mute sets the flag and mutes both sources. SwitchSound(false) gives _isSoundOn false and volume 0, and both stay muted. SwitchSound(true) gives _isSoundOn true and volume 1, but both sources remain muted because the temporary flag is still set. The idle-source check still starts the stored music clip, silently, and UnMute later makes it audible. For the second sequence, SwitchSound(false) then UnMute() now ends with bgm.mute and sfx.mute both true, because sound is still off.

Two behaviours change in ways a caller could notice. First, after SwitchSound(false), sfx.mute is now true as well, where before only the listener volume silenced effects. This cannot be heard, because volume is 0 either way, but the flag reads differently. Second, SwitchSound(true) no longer lifts a Mute that is in force. That is the point of the fix, and the comments in SwitchSound and UnMute have to say so. Their worked example currently says SwitchSound(false) gives only bgm.mute true, and that has to be rewritten. The header at the top of the file says SwitchSound changes "the music mute", which also becomes false, so I will reword it to describe the combined rule.

Init needs attention as well. It creates the two sources fresh, and a new AudioSource starts unmuted. It already resets _isSoundOn to true with a comment saying sound starts enabled on every Init. I will clear the temporary mute in the same spot so Init starts from a clean, unmuted state. I will also call the helper after both sources are configured, so the sources always agree with the flags, even if the defaults ever change. The helper dereferences bgm and sfx, so it must run after the AddComponent calls and not at the top beside the flag resets.

Order inside SwitchSound matters. Today the mute write comes before the flag assignment. Now _isSoundOn must be assigned first, because the helper reads it. The volume write and the idle check that follow stay as they are. The idle check still reads bgm.isPlaying and still sets curClip from bgm.clip. The existing test expects curClip to name the swap effect after PlaySwapSFX runs. That path never touches the mute logic, so it still passes.

A test should fix the observable flags for both sequences. After Mute, SwitchSound(false) and SwitchSound(true), both sources should report mute true and isSoundOn should be true. After a following UnMute, both should report false. After SwitchSound(false) and UnMute, both should report true and isSoundOn should be false. A third case should check that Mute and UnMute with sound on leave isSoundOn true and toggle both sources together, as they do now. The mute flags live on private sources, so the test probably has to read the AudioSource components on the main camera after Init, the same way the existing runtime tests set up GameRoot.

@@ -3,8 +3,9 @@
  * clips looked up by category from a static table. Init must run first. It fills the table from
  * GameRoot's data and creates both sources, and the play, mute and switch methods all dereference
  * those sources. Every category play request goes through PlayBGM or PlaySFX, which always assign
- * the clip but start it only while the sound flag is on. SwitchSound changes that flag, the music
- * mute and the global listener volume together.
+ * the clip but start it only while the sound flag is on. SwitchSound changes that flag and the global
+ * listener volume. Both sources stay muted while that flag is off or while Mute is in force, and
+ * neither SwitchSound nor UnMute lifts the other's silence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
     }  //是否打开了声音
 
     /// <summary>
+    /// Set by Mute and cleared by UnMute and Init. It is a temporary silence kept apart from the
+    /// sound setting, so the sources are muted while either this is true or isSoundOn is false.
+    /// </summary>
+    private static bool _isMuted;  //是否临时静音
+
+    /// <summary>
     /// Created in Init with looping on, so a music clip repeats until another clip replaces it.
     /// </summary>
     private static AudioSource bgm; //背景音乐音频源
@@ -49,19 +56,31 @@
     //关闭音乐
     public static void Mute()
     {
-        // Only the source mute flags change and isSoundOn keeps its value, so later play calls
-        // still start clips, unheard until UnMute.
-        bgm.mute = true;
-        sfx.mute = true;
+        // Only the temporary mute is set and isSoundOn keeps its value, so later play calls
+        // still start clips, unheard until UnMute. A SwitchSound(true) meanwhile does not
+        // unmute the sources.
+        _isMuted = true;
+        ApplyMute();
     }
 
     //打开音乐
     public static void UnMute()
     {
-        // AudioListener.volume is not touched, so after SwitchSound(false) the sources stay
-        // inaudible even when unmuted here.
-        bgm.mute = false;
-        sfx.mute = false;
+        // Clears only the temporary mute. While sound is switched off the sources stay muted,
+        // so UnMute no longer overrides SwitchSound(false).
+        _isMuted = false;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Sets both source mute flags from the temporary mute and the sound setting together, so
+    /// the two sources always agree and neither control undoes the other.
+    /// </summary>
+    static void ApplyMute()
+    {
+        bool silent = _isMuted || !_isSoundOn;
+        bgm.mute = silent;
+        sfx.mute = silent;
     }
 
 
@@ -142,12 +161,13 @@
     /// </summary>
     public static void SwitchSound(bool soundEnable)
     {
-        // Only the music source is muted, but a listener volume of 0 silences the effect source
-        // too. Example: SwitchSound(false) gives bgm.mute true, flag false and volume 0.
-        // SwitchSound(true) reverses all three and then starts the stored music clip if the source
-        // is idle.
-        bgm.mute = !soundEnable;
+        // Both sources follow the setting through ApplyMute, and a listener volume of 0 also
+        // silences anything still playing. Example: SwitchSound(false) gives bgm.mute and
+        // sfx.mute true, flag false and volume 0. SwitchSound(true) sets the flag and volume 1,
+        // unmutes both sources unless Mute is in force, and then starts the stored music clip if
+        // the source is idle.
         _isSoundOn = soundEnable;
+        ApplyMute();
         AudioListener.volume = soundEnable ? 1 : 0;
         // Music asked for while the sound was off was never started.
         if (soundEnable && !bgm.isPlaying)
@@ -191,8 +211,9 @@
 
     public static void Init()
     {
-        // Sound starts enabled on every Init, whatever SwitchSound set before.
+        // Sound starts enabled and unmuted on every Init, whatever SwitchSound or Mute set before.
         _isSoundOn = true;
+        _isMuted = false;
 
         AddToSoundDict(AudioCategory.swapSFX, GameRoot.instance.testData.audioSwapSFX);   //替换
         AddToSoundDict(AudioCategory.powerTriggerSFX, GameRoot.instance.testData.audioPowerTriggerSFX); //能力_触发
@@ -235,6 +256,9 @@
         sfx.loop = false;
         sfx.rolloffMode = AudioRolloffMode.Linear;
 
+        // Bring the new sources in line with the sound setting and the temporary mute.
+        ApplyMute();
+
     }
 
     //添加音频剪辑到字典中
